The tutorial slideshow can only be navigated by touch swipes, dots and buttons. In the editor and in desktop builds there are no touches, so dragging with the mouse does nothing and the arrow keys are ignored. The touch release is also measured at the mouse position instead of at the finger's own position, and a cancelled touch is never cleaned up. Mouse drags should swipe exactly like touches. Left and right arrows should step through the frames, and space should act like the play button. Both should be possible to switch off, and touch swipes should be measured from the touch itself.

Today Update calls FitStroke and then handles input only when Input.touchCount is above zero. On TouchPhase.Began it casts a ray from the touch position and keeps its world x in _touchStart. On TouchPhase.Ended it casts a second ray and compares the two x values. If that ray hits this object's own collider and the difference is larger than _minMove, it calls NextImage for a leftward move or PreviousImage for a rightward one. Nothing else in the class reads pointer or keyboard input, so outside a touch device the slideshow can only be driven by the dots and the buttons.

The Ended branch has a quiet flaw. It builds its ray from Input.mousePosition, not from touch.position. On a phone this usually works because Unity by default mirrors the first touch into the mouse position. But the measurement then depends on that mirroring rather than on the touch being examined, and with a second finger on screen the two positions can differ. TouchPhase.Canceled is not handled at all. That is harmless today only because the next Began overwrites _touchStart. Once more than one input source can start a swipe, that loose state starts to matter.

I want one swipe path that touch and mouse both feed. BeginSwipe takes a screen position, casts the ray, stores the origin x in _touchStart and records which source started it. EndSwipe takes the release position. It returns if the swipe was started by a different source, clears the source, and then runs the same raycast and threshold test as today. The comparisons stay exactly as they are: touchDiff < 0 with an absolute value above _minMove advances, and touchDiff > 0 with an absolute value above _minMove goes back. CancelSwipe clears the source only if it matches. The existing example in the comment still holds. A start x of 5 and an end x of 3 with _minMove 1 gives -2, so NextImage runs. A start of 5 and an end of 5.8 gives 0.8, which is below 1, so nothing happens.

I could keep the touch branch as it is and paste a second copy of it for the mouse. The code nearly invites that, because the release logic is self-contained. But two copies of the raycast and threshold rules would drift apart, and the copy needs the same fix to the release position anyway. A shared Begin/End pair also gives me one place to keep the "who started this" state, and that state is what makes mixing sources safe.

Recording the source is a requirement, not a nicety. On touch devices Unity reports the first touch as a mouse press by default. Without a guard, a single finger swipe would navigate twice: once from the touch branch and once from the mouse branch. So the mouse branch starts a swipe only when Input.touchCount is zero and no swipe is already running. In the frame where a touch begins, the touch branch runs first and sets the source to Touch. The simulated mouse press in that same frame sees a touch count of one and a busy source, so it is ignored. The simulated mouse release then reaches EndSwipe with the Mouse source, finds Touch recorded (or already None after the touch ended in the same frame), and returns without navigating.

The touch branch becomes a switch over touch.phase. Began calls BeginSwipe, Ended calls EndSwipe with touch.position, and Canceled calls CancelSwipe. touch.position is a Vector2 and converts implicitly to the Vector3 parameter, just as ScreenPointToRay already accepted it in the Began branch. One small behaviour change follows from the source check. An Ended that arrives without a matching Began, for example a finger that was already down when the slideshow appeared, no longer navigates from a default _touchStart of 0. I consider that a correction.

Keyboard support is small. RightArrow calls NextImage and LeftArrow calls PreviousImage, so they obey the same end-screen rule as swipes: NextImage passes _showGameStart to NextFrame. Space calls PlayPressed, so on the end screen it behaves as the start button and otherwise replays the frame's audio. I check the keys in an else-if chain so that a single frame cannot both move and play. PlayPressed may destroy the object. Destroy is deferred to the end of the frame, so nothing further in Update runs against a torn-down object.

Both new behaviours get public switches, _enableMouseSwipe and _enableKeyboard. They default to true because the request is for this to work out of the box in the editor. A host scene that has its own keyboard handling can turn the keys off. Touch handling stays unconditional, as it is today. The scene builder that creates this component assigns _minMove = 0.5f. That value now applies to mouse drags too, which is what I want: a mouse drag shorter than half a world unit is a click, not a swipe.

I also add an OnDisable that resets the source to None. If the object is disabled in the middle of a drag, the button-up or touch-end may arrive while it is inactive and never be seen. When it is enabled again, the stale source would otherwise block new mouse presses, since the mouse branch waits for None. A touch Began would still override it, but the mouse would be stuck. Resetting on disable avoids that without touching OnDestroy, which still fires _callback, destroys the camera and unloads assets in the same order.

One edge case remains. If _enableMouseSwipe is switched off while a mouse drag is active, the Mouse source stays recorded until the next touch or the next disable. That is acceptable, because a touch Began always overwrites the source, and the mouse is disabled anyway.

The comments need to follow the code. The header's sentence about swipes should mention mouse drags and the arrow keys. The _touchStart summary should speak of the pointer rather than only the touch. The _minMove summary should cover mouse drags. The swipe-direction example moves from the body of Update into the summary of EndSwipe. PlayPressed and NextImage get a note that the keys route through them. Nothing else changes: the dot setup, FitStroke, UpdateFrame and the parsing keep their current behaviour, and nothing public is renamed.

For tests, I would pin down four things. A mouse press over the collider followed by a release 2 units to the left should advance exactly one frame. A simulated sequence where a touch and a mouse event are both reported should still advance only one frame. Canceled touches should leave CurrentFrame unchanged. An Ended phase with no preceding Began should not navigate. The keyboard mapping is easy to cover once input is faked: RightArrow on the frame before the last with _showGameStart false should stay put, because NextFrame refuses to move onto the hidden last frame.

Existing tests that only assign _camera and check dot positions are unaffected. SpreadDots and the layout of the dots do not change, and the new fields have defaults, so nothing that builds the component in code needs to set them.

@@ -4,9 +4,9 @@
  * camera-bound objects, parses the JSON into AppPlayImages templates and an AppPlayFrames
  * sequence, builds one dot per reachable frame, then shows frame 0. After every frame change
  * UpdateFrame reads the static _fieldText that the newly shown AppPlayFrame wrote, so showing a
- * frame must come before updating the UI. Swipes on this object's collider, dot presses and the
- * buttons all go through AppPlayFrames, and destroying the object fires _callback and removes its
- * camera.
+ * frame must come before updating the UI. Touch swipes and mouse drags on this object's collider,
+ * the arrow and space keys, dot presses and the buttons all go through AppPlayFrames, and
+ * destroying the object fires _callback and removes its camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 	public bool _showGameStart = true;
 	public int _tk2dLayerIndex = 8;
 	public Color _backColor = Color.black;
+	/// <summary>
+	/// When true, dragging with the left mouse button over this object's collider swipes between
+	/// frames the same way a touch does. Mouse presses are ignored while a touch is on screen.
+	/// </summary>
+	public bool _enableMouseSwipe = true;
+	/// <summary>
+	/// When true, the right and left arrow keys step forward and back and space acts like the
+	/// play button.
+	/// </summary>
+	public bool _enableKeyboard = true;
 	public tk2dCameraAnchor[] _cameraAnchorObjects;
 	public Transform[] _strokeObjects;
 
@@ -47,10 +57,15 @@
 	public event AppPlayCallback _callback;
 	
 	/// <summary>
-	/// World x of the touch ray origin when the current touch began; compared with the release
-	/// position to detect a horizontal swipe.
+	/// World x of the pointer ray origin when the current touch or mouse press began; compared with
+	/// the release position to detect a horizontal swipe.
 	/// </summary>
 	private float _touchStart;
+	/// <summary>
+	/// Which input started the swipe in progress, so a release from another source cannot end it.
+	/// </summary>
+	private SwipeSource _swipeSource = SwipeSource.None;
+	private enum SwipeSource { None, Touch, Mouse }
 	private List<GameObject> _dots = new List<GameObject>();
 	private AppPlayFrames _appPlayFrames;
 	/// <summary>
@@ -59,7 +74,7 @@
 	/// </summary>
 	public static string _fieldText;
 	/// <summary>
-	/// Minimum horizontal travel, in world units, for a touch to count as a swipe.
+	/// Minimum horizontal travel, in world units, for a touch or mouse drag to count as a swipe.
 	/// </summary>
 	public float _minMove = 1f;
 
@@ -100,33 +115,106 @@
 	protected void Update () {
 		FitStroke();
 
-		// touch update
-		if(Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Began) {
-				Ray tr = _camera.ScreenPointToRay(touch.position);
-				_touchStart = tr.origin.x;
+		// The touch update runs first so a touch claims the swipe before the mouse press that
+		// touch devices report for the same finger.
+		UpdateTouchInput();
+		if(_enableMouseSwipe)
+			UpdateMouseInput();
+		if(_enableKeyboard)
+			UpdateKeyboardInput();
+	}
+
+	/// <summary>
+	/// Follows the first touch only. The release is measured at the touch's own position, and a
+	/// cancelled touch drops the swipe without navigating.
+	/// </summary>
+	private void UpdateTouchInput() {
+		if(Input.touchCount == 0)
+			return;
+
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase) {
+		case TouchPhase.Began:
+			BeginSwipe(SwipeSource.Touch, touch.position);
+			break;
+		case TouchPhase.Ended:
+			EndSwipe(SwipeSource.Touch, touch.position);
+			break;
+		case TouchPhase.Canceled:
+			CancelSwipe(SwipeSource.Touch);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Lets the left mouse button drive swipes in the editor and on desktop. Presses are ignored
+	/// while any touch is on screen or a swipe is running, because touch devices also report the
+	/// touch as a mouse press.
+	/// </summary>
+	private void UpdateMouseInput() {
+		if(Input.GetMouseButtonDown(0) && Input.touchCount == 0 && _swipeSource == SwipeSource.None) {
+			BeginSwipe(SwipeSource.Mouse, Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0)) {
+			EndSwipe(SwipeSource.Mouse, Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Only one key is handled per frame, so a frame cannot both move and play.
+	/// </summary>
+	private void UpdateKeyboardInput() {
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			NextImage();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousImage();
+		else if(Input.GetKeyDown(KeyCode.Space))
+			PlayPressed();
+	}
+
+	private void BeginSwipe(SwipeSource source, Vector3 screenPosition) {
+		Ray tr = _camera.ScreenPointToRay(screenPosition);
+		_touchStart = tr.origin.x;
+		_swipeSource = source;
+	}
+
+	/// <summary>
+	/// Ends only a swipe started by the same source. A negative difference means the pointer moved
+	/// left, which advances; a positive one goes back. Example: start x 5 and end x 3 with _minMove
+	/// 1 gives -2, so NextImage runs. A swipe only counts when the ray at release hits this
+	/// object's own collider.
+	/// </summary>
+	private void EndSwipe(SwipeSource source, Vector3 screenPosition) {
+		if(_swipeSource != source)
+			return;
+		_swipeSource = SwipeSource.None;
+
+		Ray tr = _camera.ScreenPointToRay(screenPosition);
+		float touchDiff = tr.origin.x - _touchStart;
+		RaycastHit hit;
+		if(Physics.Raycast(tr, out hit, 100000)) {
+			if(hit.collider == this.collider) {
+				if(touchDiff < 0 && Mathf.Abs(touchDiff) > _minMove) {
+					NextImage();
+				}
+				else if(touchDiff > 0 && Mathf.Abs(touchDiff) > _minMove) {
+					PreviousImage();
+				}
 			}
-			else if(touch.phase == TouchPhase.Ended) {
-				Ray tr = _camera.ScreenPointToRay(Input.mousePosition);
-				// A negative difference means the finger moved left, which advances; a positive
-				// one goes back. Example: start x 5 and end x 3 with _minMove 1 gives -2, so
-				// NextImage runs. A swipe only counts when the ray at release hits this object's
-				// own collider.
-				float touchDiff = tr.origin.x - _touchStart; 
-				RaycastHit hit;
-				if(Physics.Raycast(tr, out hit, 100000)) {
-					if(hit.collider == this.collider) {
-						if(touchDiff < 0 && Mathf.Abs(touchDiff) > _minMove) {
-							NextImage();
-						}
-						else if(touchDiff > 0 && Mathf.Abs(touchDiff) > _minMove) {
-							PreviousImage();
-						}
-					}
-				}
-			}
-		}
+		}
+	}
+
+	private void CancelSwipe(SwipeSource source) {
+		if(_swipeSource == source)
+			_swipeSource = SwipeSource.None;
+	}
+
+	/// <summary>
+	/// Drops any swipe in progress so a release missed while disabled does not keep blocking new
+	/// mouse swipes once the object is enabled again.
+	/// </summary>
+	protected void OnDisable() {
+		_swipeSource = SwipeSource.None;
 	}
 
 	/// <summary>
@@ -265,7 +353,7 @@
 	/// <summary>
 	/// On the last frame with the end screen enabled, this acts as the start action and destroys
 	/// the object, which triggers OnDestroy; otherwise it starts the current frame's audio unless
-	/// that audio is already playing.
+	/// that audio is already playing. The space key also calls this.
 	/// </summary>
 	public void PlayPressed() {
 		if(_showGameStart && _appPlayFrames.IsLast) {
@@ -298,6 +386,9 @@
 		UpdateFrame();
 	}
 		
+	/// <summary>
+	/// Reached from a leftward swipe or the right arrow key.
+	/// </summary>
 	private void NextImage() {
 		// Passing _showGameStart stops the advance before the last frame when the end screen is
 		// disabled.
